The checks in Validate each repeat the same few lines to report an error and return a status, with a throwaway cancel variable declared every time. The code, message argument and resulting status of each check are hard to pick out, and a new check means copying the block again. Simplify this so each check states only what is specific to it. Designers and packages must see the same errors and statuses as today.

Five checks in Validate end the same way: declare cancel, call ErrorSupport.FireErrorWithArgs with a code and a one-element object array, then return a DTSValidationStatus. They cover the input count, the output count, the error output, the destination table and the mapped columns. Only three things vary between them: the code, the single argument and the status. The cancel flag is never read in any of them; it exists only because the call demands an out argument. The cost is readability and a real chance of a slip, since someone copying a block for a new check can easily leave the wrong code or status behind.

I want one private method that takes those three values, fires the error and returns the status it was given, so each check becomes a single return. Returning the status, instead of having a void method followed by a separate return, keeps the error and its outcome in one statement, and a branch cannot report a failure and then fall through. I pass the status explicitly because it does vary: the first three checks answer VS_ISCORRUPT, the last two VS_ISBROKEN. Deriving it from the code would hide that choice from the reader of Validate.

The argument can be a plain object, because every one of these calls passes exactly one: the number 1, an input ID, or a message string. A params array would suggest a flexibility no check needs, and the method can build the one-element array itself. I could also fold the conditions into a table of rules, but they are evaluated in order and the error output check fills variables by ref, so plain if statements stay clearer. The method belongs directly after Validate, its only caller. Code elsewhere that fires an error and then throws probably follows a different pattern, and I leave it alone.

Two inputs show that the outcome holds. With two inputs on the component, the present lines fire -1071636454 with the argument 1 and return VS_ISCORRUPT; the new lines hand the same three values to the method, which fires the same error and returns the same status. With an empty InputColumnCollection, the present lines fire -1073548540 with ColumnsNotMapped_1P formatted with the input name and return VS_ISBROKEN, and so do the new ones. The formatting still happens only inside the failing branch, so a valid component does no extra work.

The order of the checks and their conditions stay put, so a component with several faults still reports only the first of these it reaches. A test should pin the code, the argument and the status for each of the five failures, because swapped values are the one mistake this refactoring could introduce, and it should confirm that exactly one error is fired per failed check. A correctly configured component should still get back the status held in the local variable at the end of Validate.

@@ -281,17 +281,13 @@
 			// One input
 			if (ComponentMetaData.InputCollection.Count != 1)
 			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-1071636454, out cancel, new object[] { 1 });
-				return DTSValidationStatus.VS_ISCORRUPT;
+				return FailValidation(-1071636454, 1, DTSValidationStatus.VS_ISCORRUPT);
 			}
 
 			// One output
 			if (ComponentMetaData.OutputCollection.Count != 1)
 			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-1071636456, out cancel, new object[] { 1 });
-				return DTSValidationStatus.VS_ISCORRUPT;
+				return FailValidation(-1071636456, 1, DTSValidationStatus.VS_ISCORRUPT);
 			}
 
 			int outputSyncID = -1, errorOutputIndex = -1;
@@ -299,17 +295,13 @@
 			// ProcessInput has no target.
 			if (!base.GetErrorOutputInfo(ref outputSyncID, ref errorOutputIndex))
 			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-939524088, out cancel, new object[] { ComponentMetaData.InputCollection[0].ID });
-				return DTSValidationStatus.VS_ISCORRUPT;
+				return FailValidation(-939524088, ComponentMetaData.InputCollection[0].ID, DTSValidationStatus.VS_ISCORRUPT);
 			}
 
 			// Table has been specified?
 			if (String.IsNullOrEmpty(Table))
 			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { Res.Common.DestinationTableNotSpecified });
-				return DTSValidationStatus.VS_ISBROKEN;
+				return FailValidation(-1073548540, Res.Common.DestinationTableNotSpecified, DTSValidationStatus.VS_ISBROKEN);
 			}
 
 			// Missing external columns are reported as needing new metadata only when a connection
@@ -327,12 +319,23 @@
 			// Check whether component's input columns are filled in.
 			if (inputMeta.InputColumnCollection.Count == 0)
 			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-1073548540, out cancel,
-					new object[] { String.Format(Res.Common.ColumnsNotMapped_1P, inputMeta.Name) });
-				return DTSValidationStatus.VS_ISBROKEN;
-			}
-
+				return FailValidation(-1073548540, String.Format(Res.Common.ColumnsNotMapped_1P, inputMeta.Name), DTSValidationStatus.VS_ISBROKEN);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Report a validation error and hand back the status of the failed check.
+		/// </summary>
+		/// <param name="errorCode">Error code.</param>
+		/// <param name="arg">Argument of the error message.</param>
+		/// <param name="status">Status of the failed check.</param>
+		/// <returns>The given status.</returns>
+		private DTSValidationStatus FailValidation(int errorCode, object arg, DTSValidationStatus status)
+		{
+			bool cancel;
+			ErrorSupport.FireErrorWithArgs(errorCode, out cancel, new object[] { arg });
 			return status;
 		}
 
